Turning on unlimited mode for a currency permanently overwrites the player's saved balance. The currency is refilled to its maximum, and that refilled amount is saved under the normal amount key. It is saved again on every load while the mode stays on. When the mode is switched off, the real balance is gone and the player keeps the unlimited amount.

Unlimited mode should only affect what the currency shows and spends. The saved amount should remain the player's real balance. Rewards added through the view while the mode is on should still count toward it. Switching the mode off should put that balance back into the currency.

The view persists two values: the amount under `_currencyAmountKey` and the unlimited flag under `_unlimitedModeKey`. It keeps a single local copy of the amount, `_currentAmount`. That one field does two jobs. It mirrors whatever the currency last reported through `onCurrencyChanged`, and it is exactly what `Save` writes under the amount key. As long as the currency only reports real balances, the two jobs agree.

Unlimited mode breaks that. The comment in `Init` says it outright: the amount pushed back is "the loaded value, or the maximum if unlimited mode filled it". When `SetUnlimitedMode(true)` is called, the currency refills. Its change event lands in `onCurrencyChanged`, which sets `_currentAmount` to the filled amount and calls `Save`, so the filled amount replaces the stored balance. Every later change while the mode is on is saved the same way, spends included. When the mode is switched off, `SetUnlimitedMode(false)` saves `_currentAmount` again, and that still holds the filled or spent-down value. Nothing remembers what the player owned before.

A concrete case: the save holds 30 and the unlimited flag is true, and say the currency's maximum is 100. Today `Load` sets `_currentAmount` to 30. `SetUnlimitedMode(true)` then makes the currency fill, the event sets `_currentAmount` to 100, and `Save` writes 100. From that moment the 30 is lost on disk. Switching the mode off later keeps 100, or whatever was left after free spending, as the saved and probably the displayed balance.

The cause is the single field, so the fix is a second one. I am adding `_storedAmount`, the real balance, and letting `Save` write that under the amount key instead of `_currentAmount`. `_currentAmount` keeps its present meaning: the live amount the currency reports. The `CurrentAmount` getter and the re-raised `OnCurrencyChanged` event still expose exactly what they expose today, including the filled amount while the mode is on. The key names and the meaning of the stored integer do not change, so existing saves load as before. A save that an earlier unlimited session already overwrote cannot be recovered, though.

One alternative is to skip `Save` entirely while unlimited mode is on. That would also stop the flag from being written in that state, and `Load` relies on `SetUnlimitedMode` saving both keys. It would also leave no place to keep rewards earned during the mode. Another alternative is to save the amount under a different key while unlimited. That changes the stored format for no gain. A separate in-memory balance that `Save` always writes is the smallest change that keeps both keys behaving as they do now.

In `onCurrencyChanged` the live copy is always updated and the event always re-raised. `_storedAmount` follows the reported amount only when `_unlimitedMode` is false. Refills and free spending while the mode is on therefore no longer reach the balance. Outside unlimited mode the two fields stay equal, so a normal player sees no difference at all.

`Load` now reads the saved integer into `_storedAmount` and copies it into `_currentAmount`. The missing-key default of 0 stays. `Init` can then keep pushing `_currentAmount` as it does. In the unlimited case the fill event has already set it to the maximum while `_storedAmount` still holds the loaded balance. So the save that follows from that push writes the real balance, not the maximum. The comments in `Init` that promise "saves the amount again" need rewording to say this.

Switching the mode off needs the most care. The currency may raise change events of its own while the mode flips, and I cannot rely on what amount it reports then. So `SetUnlimitedMode` takes a copy of `_storedAmount` before calling `SetUnlitimedMode`. When the new state is off, it puts that copy back into `_storedAmount` and pushes it into the currency with `SetCurrentAmount`. The change event from that push arrives with `_unlimitedMode` already false, so it sets both fields to the real balance. If the currency clamps the value, the balance takes the clamped value, which is what the currency can actually hold. The mode field is still assigned before the currency is told, as today, so the fill event for the on-switch is already seen as unlimited.

The restore also runs when `Load` calls `SetUnlimitedMode(false)` on an ordinary save. That happens to protect the loaded balance from any event the currency raises with its own starting amount during the switch. It also means one extra `OnCurrencyChanged` during `Init` in that case, because the balance is pushed once in `SetUnlimitedMode` and once more by `Init`. Both pushes carry the same value, so listeners see the loaded amount either way.

Rewards are the remaining gap. While the currency is full it probably cannot take more, and anything it does take would be ignored for the balance under the new rule. So `AddAmount` credits the amount to `_storedAmount` and saves before forwarding to the currency whenever unlimited mode is on. `SubstractAmount` stays as it is: spending while unlimited is meant to be free, and the event it causes no longer touches the balance. Amounts added to the currency directly, not through the view, are not credited. The mediator goes through `AddAmount`, so that is the path that matters.

Second example: the balance is 30, unlimited mode is on, and the mediator calls `AddAmount(20)`. Today the currency probably stays at its maximum, the event saves that, and the 20 disappears along with the 30. With the new lines, `_storedAmount` becomes 50 and is saved right away. Spending 10 afterwards changes only `_currentAmount`. Switching off pushes 50 into the currency, the event sets both fields to 50, and 50 is saved.

Nothing else in the class needs to move. `CleanUp`, the key building and the mediator's calls to `SetSaveLoad`, `SetCurrency`, `Init`, `AddAmount` and `SubstractAmount` keep their signatures and order. The header comment gets a short paragraph on what unlimited mode now means for the saved amount. The new field gets a comment saying how it differs from `_currentAmount`, and the getter notes that it returns the live amount.

A test with a fake currency that fills on `SetUnlitimedMode(true)` and a dictionary-backed save should check four things. Loading 30 with the flag on keeps 30 under the amount key while `CurrentAmount` reports the maximum. Subtracting while unlimited leaves the stored 30 alone. Adding 20 while unlimited stores 50. Switching off pushes 50 into the fake currency and leaves both the getter and the save at 50. A fifth case with the flag off throughout should show the key tracking every change exactly as it does today.

@@ -3,6 +3,11 @@
  * keys, subscribes to the currency, loads the stored amount and mode, and pushes the amount into
  * the currency. From then on, every OnCurrencyChanged updates the local copy, re-raises the event
  * and saves both keys.
+ *
+ * Unlimited mode only changes what the currency shows and spends. The saved amount is the player's
+ * real balance: while unlimited mode is on, changes coming from the currency (the refill, spending)
+ * do not touch it, amounts added through AddAmount are still credited to it, and switching the mode
+ * off puts that balance back into the currency.
  */
 using UnityEngine;
 using System;
@@ -27,6 +32,9 @@
 
         //FIELDS
         private int _currentAmount;
+        // The real balance written under the amount key. It follows _currentAmount except while
+        // unlimited mode is on, so the refilled amount never replaces what the player owns.
+        private int _storedAmount;
         private int _minAmount;
         private int _maxAmount;
         private bool _unlimitedMode;
@@ -39,6 +47,8 @@
         private string _currencyName = string.Empty;
 
         //GETTERS
+        // The amount the currency currently reports. While unlimited mode fills the currency this is
+        // the filled amount, and the saved balance can be lower.
         public int CurrentAmount
         {
             get
@@ -59,12 +69,14 @@
             _unlimitedModeKey = BuildKey("_UnlimitedMode");
 
             // Subscribed before Load, so a stored unlimited mode that refills the currency already
-            // updates _currentAmount and saves through onCurrencyChanged.
+            // updates _currentAmount through onCurrencyChanged, while _storedAmount keeps the
+            // loaded balance.
             _currency.OnCurrencyChanged += onCurrencyChanged;
 
             Load();
             // Pushes _currentAmount into the currency: the loaded value, or the maximum if
-            // unlimited mode filled it. The resulting change event saves the amount again.
+            // unlimited mode filled it. The resulting change event saves again, but the amount
+            // key still receives the loaded balance when unlimited mode is on.
             _currency.SetCurrentAmount(_currentAmount);
         }
 
@@ -93,6 +105,14 @@
 
         internal void AddAmount(int amount)
         {
+            if (_unlimitedMode)
+            {
+                // The currency is filled by unlimited mode and may not hold the gain, and its change
+                // events do not reach the real balance now, so the gain is credited here and kept
+                // for when unlimited mode ends.
+                _storedAmount += amount;
+                Save();
+            }
             _currency.AddAmount(amount);
         }
 
@@ -103,21 +123,33 @@
 
         internal void SetUnlimitedMode(bool state)
         {
+            // Taken before the currency reacts, since the change events it may raise while the
+            // mode switches must not decide the real balance.
+            int storedAmount = _storedAmount;
             _unlimitedMode = state;
             _currency.SetUnlitimedMode(_unlimitedMode);
+            if (!_unlimitedMode)
+            {
+                // With unlimited mode off, the currency goes back to the real balance instead of
+                // keeping whatever unlimited mode filled it with.
+                _storedAmount = storedAmount;
+                _currency.SetCurrentAmount(_storedAmount);
+            }
             Save();
         }
 
         internal void Save()
         {
-            _saveLoad.SetInt(_currencyAmountKey, _currentAmount);
+            _saveLoad.SetInt(_currencyAmountKey, _storedAmount);
             _saveLoad.SetBoolean(_unlimitedModeKey, _unlimitedMode);
         }
 
         internal void Load()
         {
-            // A missing key loads as 0.
-            _currentAmount = _saveLoad.GetInt(_currencyAmountKey, 0);
+            // A missing key loads as 0. The loaded value is the real balance and, until the
+            // currency reports otherwise, also the current amount.
+            _storedAmount = _saveLoad.GetInt(_currencyAmountKey, 0);
+            _currentAmount = _storedAmount;
             // This also saves, because SetUnlimitedMode writes both keys.
             SetUnlimitedMode(_saveLoad.GetBoolean(_unlimitedModeKey));
         }
@@ -134,6 +166,11 @@
         private void onCurrencyChanged(int amount)
         {
             _currentAmount = amount;
+            // Unlimited mode refills and spends freely; only changes outside it are the real balance.
+            if (!_unlimitedMode)
+            {
+                _storedAmount = amount;
+            }
             if (this.OnCurrencyChanged != null)
             {
                 this.OnCurrencyChanged(_currentAmount);
